The SQL logger starts a new daily file in the logs folder beside the database and never removes an old one. On a mobile device the folder therefore grows for as long as the app stays installed, and nobody is there to tidy it.

Please keep only the most recent fourteen calendar days of SQL logs, today included, and have older daily files disappear without anyone acting. Other files in that folder must be left alone. A file that cannot be removed must never stop a query from being logged. File names and entry text should stay as they are.

The present code picks its target from the local date, giving a name like sql-2024-03-20.log, creates that file if it is missing, and appends the formatted message to it. Nothing in that path looks at the files of earlier days. Each day with at least one logged command leaves one more file behind, and the only bound on the folder is how long the app has been installed. SQL text is verbose, so on a phone or tablet that is a real cost.

The logger itself is the right owner for the cleanup. It alone decides the folder and the naming pattern, so any outside cleaner would have to repeat both. The provider builds each instance from a category name and the database path, and that constructor call has to keep working, so the retention period becomes a constant in the class and not a new constructor argument. If someone later needs it to be configurable, the constant is an easy starting point.

Cleaning on every message would mean listing a directory for every SQL command, which is too much for a path this busy. Cleaning once in the constructor would be cheap, but an app that stays open for weeks would never clean again, and there is one instance per category, most of which write nothing. So I clean on the first message of each day for each folder. That takes a small static dictionary from folder path to the day it was last cleaned, because instances share folders and one process may log for more than one database.

That dictionary is shared mutable state, so it needs protection. The existing static lock already serialises all appends, and I make the cleanup call inside it, ahead of the append. No second lock is needed, and the summary on the lock object has to say that it now guards this as well. Running before the append also means that on a nearly full device the old files go first, which gives the new entry a better chance of fitting.

To judge age I could parse the date out of the file name, but the name is built with string.Format and no explicit culture. Under a culture with a different calendar, such as Thai, the year in the name is not the Gregorian one, and a later change of device language would make parsed dates nonsense in one direction or the other. The last write time has no such problem: a daily file is only appended to during its own day, so that time matches the day it covers. The name still serves to recognise our files, through the pattern sql-????-??-??.log, which fits four-digit years from any calendar. Something like notes.txt or a backup database in the same folder does not match and is never considered.

The boundary needs care. With fourteen retained days including today, the oldest day kept is today minus thirteen, and a file goes only if its last write is earlier than midnight at the start of that day. Say it is 2024-03-20. The cutoff is 2024-03-07 00:00. A file last written on 2024-03-06 at 17:30 sits in the folder forever under the present lines; under the new ones it is deleted with the first command logged on the 20th. A file last written on 2024-03-07 at 09:00 stays that day and goes on the 21st.

Midnight is the other delicate moment. If the file name and the cleanup day came from two separate clock readings, one message could write to yesterday's file while cleaning for today. I read DateTime.Now once and use it for both. A thread that took its reading just before midnight and reaches the lock after another thread has cleaned for the new day will simply clean again with the older cutoff, which deletes nothing extra. I compare the remembered day for equality and not for order, so a device clock that is corrected backwards does not suspend cleaning until the old date comes round again.

Deletion can fail, for instance when someone has an old log open on a platform that locks open files, or when permissions forbid it. Losing a query entry, or letting an exception escape into the database call that triggered the logging, would be a poor trade for housekeeping. I catch IOException and UnauthorizedAccessException around each file, so one stuck file does not protect the others, and around the directory listing too. Anything else still surfaces, since it would point to a real mistake. The day is marked as cleaned before the work starts, so a stubborn file is retried the next day or after a restart and not on every command.

Creation of today's file stays where it is, ahead of the lock. Cleanup cannot take that file away, because its last write time is the current moment. Two callers both finding the file missing is a hazard of its own that exists today, and I leave it for separate work.

The header comment describes what each call does, so it has to mention the daily deletion; otherwise a reader would be surprised to find a logger removing files. The format string for the name and the WriteLine of the message are untouched, so anyone reading these logs finds the same names and the same text.

Tests should use a fresh temporary folder each time, because the record of cleaned folders is static and a reused path would be skipped. They should place matching files with last write times set thirteen and fourteen days back, log one command, and check that the first survives and the second is gone. An old file with an unrelated name must survive. A further case should add another expired file after the first message and confirm that a second message on the same day leaves it, which pins the once-a-day behaviour.

@@ -3,12 +3,14 @@
  * beside the database file. EFCoreLoggerProvider gives each category its own instance carrying the
  * database path. Only the Database.Command category produces output. Each call formats the
  * message, makes sure the folder and file exist, then appends one line under a lock that all
- * instances share.
+ * instances share. The first message of a day for a folder also deletes the daily files there
+ * that are past the retention period.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Sydabex.Mobile.Synchronization.Storage.Persistance.Context.Logger
@@ -19,9 +21,24 @@
 
         /// <summary>
         /// Static, so loggers for the same database that write to the same daily file wait on one
-        /// lock.
+        /// lock. It also guards _lastCleanups.
         /// </summary>
         private static readonly object _sqlLogLockObject = new object();
+
+        /// <summary>
+        /// Number of calendar days whose files are kept, today included.
+        /// </summary>
+        private const int RetainedDays = 14;
+
+        /// <summary>
+        /// Matches the daily files only, so anything else in the folder is never deleted.
+        /// </summary>
+        private const string SqlLogPattern = "sql-????-??-??.log";
+
+        /// <summary>
+        /// The day each logs folder was last cleaned, by folder path.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _lastCleanups = new Dictionary<string, DateTime>();
 
         #endregion Fields
 
@@ -65,7 +82,8 @@
                 }
                 // The local date picks the file name in the form sql-yyyy-MM-dd.log, so messages
                 // after midnight go to a new file.
-                string sqlLogPath = Path.Combine(directoryPath, string.Format("sql-{0:yyyy-MM-dd}.log", DateTime.Now));
+                DateTime now = DateTime.Now;
+                string sqlLogPath = Path.Combine(directoryPath, string.Format("sql-{0:yyyy-MM-dd}.log", now));
 
                 if (!File.Exists(sqlLogPath))
                 {
@@ -73,6 +91,8 @@
                 }
                 lock (_sqlLogLockObject)
                 {
+                    DeleteExpiredLogs(directoryPath, now.Date);
+
                     // AppendText writes at the end of the file, so earlier queries from the same
                     // day are kept.
                     StreamWriter sw = File.AppendText(sqlLogPath);
@@ -96,5 +116,50 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Cleans the folder once per day. Must be called while holding the lock.
+        /// </summary>
+        private static void DeleteExpiredLogs(string directoryPath, DateTime today)
+        {
+            if (_lastCleanups.TryGetValue(directoryPath, out DateTime lastCleanup) && lastCleanup == today)
+            {
+                return;
+            }
+            _lastCleanups[directoryPath] = today;
+
+            DateTime oldestKept = today.AddDays(1 - RetainedDays);
+            try
+            {
+                foreach (string logPath in Directory.GetFiles(directoryPath, SqlLogPattern))
+                {
+                    DeleteIfExpired(logPath, oldestKept);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder cannot be listed; logging the query matters more than cleaning.
+            }
+        }
+
+        private static void DeleteIfExpired(string logPath, DateTime oldestKept)
+        {
+            try
+            {
+                // The year in the name depends on the culture's calendar, the write time does not.
+                if (File.GetLastWriteTime(logPath) < oldestKept)
+                {
+                    File.Delete(logPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is in use or protected; the next cleanup tries it again.
+            }
+        }
+
+        #endregion Private methods
     }
 }
